Trace lines should carry the timestamp format that is configured. Today the trace class takes a timestamp format from the logger and lets callers set one, yet every line is stamped with a fixed month/day/year pattern, so the setting does nothing and our lines cannot be matched against the logger's. Use the format set on `Timestamp`, otherwise the logger's current one, including when it changes later. Setting `Timestamp` to null or empty should mean following the logger, and reading it should return the format being followed. A missing or invalid format must never break tracing; keep today's pattern for that case.

The class has a public `Timestamp` property, described as the cached timestamp format, and the static constructor fills it from `Logger.DefaultInstance.Timestamp`. The three tracing methods never consult it. `Exception` and both `Msg` overloads each call `DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")` and put the assembly name behind the result. So the property can be read and assigned, but neither the logger's format nor a caller's has any influence on what a listener receives.

There is a second gap behind the first. The comment in the static constructor says the format is copied once, when the type is first touched, and that later changes in the logger are not picked up. If I only replaced the literal with `Timestamp`, the output would depend on whether the logger was configured before or after the first trace call. That is a poor thing to depend on, because tracing tends to start very early, probably before all configuration has been read.

I therefore want the property to resolve its value when it is read. A private field holds a format only when someone has set one. While that field is null or empty, the getter returns whatever the logger reports at that moment. The name, the type and the public getter and setter stay, so code that reads or assigns `Timestamp` still compiles. The assignment in the static constructor then has to go, since it would pin the startup value as though a caller had chosen it and the logger would never be followed.

One visible consequence is that assigning null or an empty string no longer reads back as null or empty; it reads back as the logger's format. I think that is the sensible meaning, because it gives callers a way to undo their own choice, and an empty format is of no use for a timestamp. The alternative is a separate reset method, which would be more surface for the same effect. The task states this behaviour, so it is not a surprise side effect.

The other decision is where to format. The same two statements, one for the time and one for the prefix, stand in all three methods. Patching the literal in each would leave three copies of the fallback logic as well, and those could drift apart. I prefer one `BuildPrefix` that all three call, with the time formatting in a small method of its own that takes a `DateTime`. The second split is there so that a fixed moment can be passed in when checking the output.

Once the format comes from outside, it can be wrong. `DateTime.ToString` throws a `FormatException` for a format such as "x", a single character that is not a standard specifier. The present literal can never do that. Letting the exception escape would be especially bad in `Exception`, which is presumably called from catch blocks: the caller would lose the original error and get a formatting error in its place. So the formatter catches `FormatException` and uses the old pattern, now kept as a constant.

A null or empty format needs its own check, because it does not throw. `DateTime.ToString` treats it as the general date and time format of the current culture, which would quietly give a third layout that nobody asked for. Going straight to the fallback in that case means that a logger without a format leaves the lines looking exactly as they do now.

A bad format also has a cost. `Msg` builds its prefix before `WriteLineIf` evaluates the switches, so even a suppressed message goes through the formatter. With an invalid format, each of those calls would throw and catch an exception. I considered moving the level check ahead of the prefix, but that restructures the gating for a problem that belongs to the format. Remembering the last rejected format is more direct: the formatter compares against it and goes straight to the fallback. A different format set later does not match the remembered one, so it gets its own try.

Take an assembly named MyAddin, a culture whose date separator is a slash, and the moment 14 March 2015, 09:05:07.250. Suppose the logger's format is "yyyy-MM-dd HH:mm:ss.fff" and nobody has set `Timestamp`. The present lines give the prefix "03/14/2015 09:05:07 MyAddin", ignoring the format entirely. The new lines give "2015-03-14 09:05:07.250 MyAddin". If the logger then switches to "HH:mm:ss", the next prefix is "09:05:07 MyAddin", with nothing to refresh on our side.

Now let a caller set `Timestamp` to "x". Under the present lines the prefix is still "03/14/2015 09:05:07 MyAddin", simply because the value is never used. Under the new lines "x" is tried, rejected and remembered, and the prefix is that same text through the fallback. The next message skips the attempt. If the caller then sets null, the getter returns the logger's format again and the lines go back to following it.

On threads, both new fields are plain string references, and reading or writing one is atomic. The getter copies its field into a local before testing it, so a concurrent reset cannot slip in between the test and the return. Two threads meeting the same bad format at once might each catch one exception, which is harmless. A lock around tracing would cost more than it protects.

I leave the rest of the layout alone: local time, one space, then the short assembly name, passed as the category just as before. The custom format still goes through the current culture, as the literal does today, so slashes and colons continue to follow the user's separators. One thing remains to be checked: the logger's `Timestamp` is called a format in the comments here, and I rely on it being a .NET date format. If it held something else that happened to parse, the prefix would look odd but tracing would still work.

A test should pass a fixed `DateTime` to the formatter and pin four cases: a format set on `Timestamp` wins, the logger's format applies when none is set, a change in the logger shows up on the next call, and "x" yields the old pattern without throwing. It should also assert that setting an empty string makes the getter return the logger's format. One listener-based check per tracing method, with a distinctive format set, would show that all three really use the shared prefix. Since the state is static, each test has to set `Timestamp` back to null afterwards.

@@ -10,6 +10,8 @@
     /// If you have a project that requires trace, you can use this class.
     /// You can easily turn on/off trace at runtime
     /// Also you can trace messages into console,output window or a file(TraceListener)
+    /// Every trace line starts with the local time, written in the format given by Timestamp,
+    /// and the short assembly name
     /// </summary>
     class RTCTrace
     {
@@ -24,6 +26,21 @@
         static private readonly AssemblyName assemblyName;
 
         /// <summary>
+        /// Timestamp format used when the configured one is missing or invalid
+        /// </summary>
+        private const String FallbackTimestamp = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Format set through Timestamp; null or empty while the logger's format is followed
+        /// </summary>
+        static private String ownTimestamp;
+
+        /// <summary>
+        /// The last format that DateTime refused, kept so that it is not tried for every line
+        /// </summary>
+        static private String rejectedTimestamp;
+
+        /// <summary>
         /// Switch named after the executing assembly plus "TraceLevel", so its level can be set per
         /// assembly from configuration; it starts at the configured level and can be changed at
         /// runtime through AssemblyTraceLevel.
@@ -31,9 +48,18 @@
         static private readonly TraceSwitch swich;
 
         /// <summary>
-        /// The cached timestamp format
+        /// The timestamp format of the trace lines. Follows the logger's current format until a
+        /// format is set here; set null or an empty string to follow the logger again.
         /// </summary>
-        public static string Timestamp { get; set; }
+        public static string Timestamp
+        {
+            get
+            {
+                String own = ownTimestamp;
+                return String.IsNullOrEmpty(own) ? Logger.DefaultInstance.Timestamp : own;
+            }
+            set { ownTimestamp = value; }
+        }
 
         static RTCTrace()
         {
@@ -45,9 +71,6 @@
 
             //Get switch for this assembly
             swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
-            // Copied once when the type is first touched; later changes to the logger's timestamp
-            // format are not picked up here.
-            Timestamp = Logger.DefaultInstance.Timestamp;
         }
 
         /// <summary>
@@ -60,6 +83,37 @@
         }
 
         /// <summary>
+        /// Builds the start of a trace line: local time and the short assembly name
+        /// </summary>
+        static private String BuildPrefix()
+        {
+            return FormatTime(DateTime.Now) + " " + RTCTrace.assemblyName.Name;
+        }
+
+        /// <summary>
+        /// Formats a time with the configured timestamp format. Never fails because of the format:
+        /// a missing or invalid one is replaced by the fallback.
+        /// </summary>
+        /// <param name="time">the time to format</param>
+        static internal String FormatTime(DateTime time)
+        {
+            String format = Timestamp;
+            if (!String.IsNullOrEmpty(format) && format != rejectedTimestamp)
+            {
+                try
+                {
+                    return time.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // A bad format must not break tracing; remember it and use the fallback.
+                    rejectedTimestamp = format;
+                }
+            }
+            return time.ToString(FallbackTimestamp);
+        }
+
+        /// <summary>
         /// Exception. Trace Level is Error
         /// Use this method to trace exception
         /// e.g  RTCTrace.Exception(ex);
@@ -68,10 +122,9 @@
         static internal void Exception(Exception ex)
         {           
             // Exception will be traced only under Error Trace Level
-            String now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             // Every trace line is prefixed with local time and the short assembly name, e.g.
-            // "03/14/2015 09:05:07 MyAddin" for an assembly named MyAddin.
-            String prefix = now + " " + RTCTrace.assemblyName.Name;
+            // "03/14/2015 09:05:07 MyAddin" for an assembly named MyAddin and the fallback format.
+            String prefix = BuildPrefix();
             String msg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",ex.GetType().ToString(), ex.Message, ex.StackTrace);
             // Written unconditionally, so exceptions reach the listeners whatever either switch is
             // set to.
@@ -87,8 +140,7 @@
         /// <param name="s"> string to trace</param>
         static internal void Msg(TraceLevel level, string s)
         {
-            String now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String prefix = now + " " + RTCTrace.assemblyName.Name;
+            String prefix = BuildPrefix();
             // The message is written if either this assembly's switch or the logger's last known
             // switch allows the level; Error always passes, even with both switches off.
             Trace.WriteLineIf(swich.Level >= level  || 
@@ -106,8 +158,7 @@
         /// <param name="o"> string to trace</param>
         static internal void Msg(TraceLevel level, object o)
         {
-            String now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String prefix = now + " " + RTCTrace.assemblyName.Name;
+            String prefix = BuildPrefix();
             // Same gating as the string overload; the listener formats the object, normally
             // through ToString.
             Trace.WriteLineIf(swich.Level >= level ||
